Props on the plateau terrain are chosen by comparing each vertex's height against fractions of heightScale. The height itself is squared and then capped at platHeight, so these thresholds do not match the terrain that is actually built. With height growing over distance, heightScale is at least 5 times heightIntensity, so at an intensity of 1 the cactus threshold sits above the 3.5 cap and cacti can never appear anywhere. The coin and pyramid bands also drift as heightScale changes. Prop bands should follow the real height range of the terrain.

Each vertex's height is built in three steps. Perlin noise between 0 and 1 is multiplied by heightScale, the result is squared, and anything above platHeight is clamped down to it. A vertex can therefore reach at most heightScale squared, and never more than platHeight. The prop tests ignore both of those facts. Coins need y above 1.5 × heightScale / 5, cacti need y above 3.8 × heightScale / 5, and pyramids need y below 0.7 × heightScale / 5, with the first pyramid kind chosen below 0.2 × heightScale / 5. These are linear fractions of heightScale, compared against a quadratic, capped value.

The mismatch shows up badly when updatingHeight is on. heightScale is then heightIntensity × (distance / heightOverDistanceIncrease + 5), so even at the origin it is 5 × heightIntensity. With an intensity of 1 the cactus threshold is at least 3.8. That already exceeds the default platHeight of 3.5, which is the highest any vertex can be, so no cactus is ever placed on the plane. The further a plane sits from the origin, the worse this gets. At 200 units with heightOverDistanceIncrease 100, heightScale is 7 and the cactus threshold is 5.32, well out of reach.

There is one case where the current thresholds already work. When heightScale is 1, the tallest vertex is exactly 1, and 1.5/5, 3.8/5, 0.7/5 and 0.2/5 are 0.3, 0.76, 0.14 and 0.04 of that range. That tells me what the constants were meant to be: shares of the terrain's height range. They only break because the range stops being heightScale once squaring and the cap come in. So the fix is to measure each vertex against the range it could actually reach, which is Mathf.Min(heightScale * heightScale, platHeight). The props are then chosen by the vertex's fraction of that range, using 0.3, 0.76, 0.14 and 0.04 directly.

Another option the code suggests is to compare against platHeight alone, since the plateaus are the visible top of the terrain. That fails when heightScale is small. With updatingHeight off and heightIntensity 1, the terrain never rises above 1, and measuring against 3.5 would move the cactus band out of reach again. Taking the square root of y before comparing would undo the squaring but not the cap, so the bands would still drift once plateaus form. The minimum of the two limits covers both situations.

Worked through at heightScale 7 with platHeight 3.5, the range is min(49, 3.5) = 3.5. Today coins need y above 2.1, cacti need y above 5.32 (impossible), pyramids need y below 0.98, and the first pyramid kind needs y below 0.28. Afterwards coins need y above 1.05, cacti above 2.66, pyramids below 0.49, and the first kind below 0.14. In noise terms, cacti go from never to noise above about 0.233, which is still under the plateau point of noise 0.267. For heightScale 1 with updatingHeight off the range is 1, and every threshold stays exactly as it is now. Setups that already looked right keep their props.

The fraction is a division, so I have to handle a range of zero or less. If heightIntensity is 0, every vertex is flat at 0. Today none of the comparisons pass (0 > 0 and 0 < 0 are both false), so no props are placed. With a zero range I skip the prop section for that vertex, which gives the same empty result without producing NaN. The prop code is the last thing in the loop body, so the continue skips nothing else; the vertex height is already written into the array. A negative platHeight is the one degenerate setting that changes. All vertices would sink to it and currently every one passes the pyramid height comparison. Afterwards that setting places no props. A sunken plane has no usable range, so I accept this.

The placement code stays as it is. Positions still use vertices[i].y, the coin noise condition and the exclusion of the edge indices remain, and the cactus and pyramid rotations are unchanged. The noise samples that gate each prop against coinFlux, smallFlux and largeFlux are also untouched, so density within a band still behaves as before. The only thing that moves is which heights qualify.

Several comments describe the old rule and have to be rewritten. The header says props are picked from "that height". The block before the coin test says the tests compare against fractions of heightScale / 5. The cactus and pyramid comments give their bands as shares of heightScale. The platHeight doc should also mention that, once the cap applies, it becomes the height that the prop bands are measured against, because tuning platHeight now shifts where props go.

Callers build this plane through makePlane<PlateauPlane>() and then rely on UpdateMesh, whose signature does not change. Nothing public is renamed. The heightScale, platHeight and flux fields keep their names and defaults.

A test should cover several things. It should build the plane with updatingHeight on, heightIntensity 1 and the default platHeight, force smallFlux high enough that the noise condition passes, and check that at least one cactus is taken from CactusPool. Today that count is zero. A second case should use updatingHeight off with heightIntensity 1 and check that the number of coins, cacti and pyramids is the same before and after. A third should set heightIntensity to 0 and confirm that nothing is placed and no NaN appears in any prop position.

@@ -2,8 +2,9 @@
  * Reshapes a plane's mesh into Perlin-noise terrain with flat-topped plateaus, and scatters pooled
  * coins, cacti and pyramids across it. UpdateMesh first calls resetPlane, then visits every
  * vertex. For each one it converts the vertex to world X/Z, derives a height from noise, squares
- * it and caps it at platHeight, then uses that height and a second noise sample to pick props from
- * pools on the tagged Generator object. Each placed prop is added to objects, and after the loop
+ * it and caps it at platHeight, then uses how far that height sits up the range the vertex could
+ * reach, together with a second noise sample, to pick props from pools on the tagged Generator
+ * object. Each placed prop is added to objects, and after the loop
  * the vertices are written back and a MeshCollider is added.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Cap applied to every vertex height after squaring, which flattens the tallest areas into
-    /// plateaus.
+    /// plateaus. Once heightScale squared exceeds it, it is also the height that prop bands are
+    /// measured against.
     /// </summary>
     public float platHeight = 3.5f;
     /// <summary>
@@ -57,11 +59,21 @@
                 vertices[i].y = platHeight;
             }
 
-            // Prop tests compare the squared, capped height to fractions of heightScale/5. Coins
-            // need a height above 0.3 of heightScale and skip the first six and last five
+            // The tallest this vertex could have been is heightScale squared, or platHeight once
+            // the cap applies. Props are picked by how far up that range the vertex sits, so each
+            // band keeps its share of the terrain however large heightScale grows.
+            float maxHeight = Mathf.Min(heightScale * heightScale, platHeight);
+            if (maxHeight <= 0)
+            {
+                // A plane with no height range has nothing to sort props by.
+                continue;
+            }
+            float heightFraction = vertices[i].y / maxHeight;
+
+            // Coins need a height above 0.3 of that range and skip the first six and last five
             // vertices. They also need noise, sampled at local vertex coordinates and multiplied
             // by 10, to fall under coinFlux.
-            if (i > 5 && i < vertices.Length - 5 && vertices[i].y > (1.5f * heightScale) / 5 
+            if (i > 5 && i < vertices.Length - 5 && heightFraction > 0.3f 
                          && Mathf.PerlinNoise((vertices[i].x + 5) / 2, (vertices[i].z + 5) / 2) * 10 < coinFlux)
             {
                 for (int j = 0; j < coinCluster; j++)
@@ -86,10 +98,10 @@
                     }
                 }
             }
-            // Cacti need a height above 0.76 of heightScale and the same noise value under
+            // Cacti need a height above 0.76 of the range and the same noise value under
             // smallFlux. Their rotation comes only from position, so a given spot always gets the
             // same tilt.
-            if (vertices[i].y > (3.8f * heightScale) / 5 && Mathf.PerlinNoise((vertices[i].x + 5) / 2, (vertices[i].z + 5) / 2) * 10 < smallFlux)
+            if (heightFraction > 0.76f && Mathf.PerlinNoise((vertices[i].x + 5) / 2, (vertices[i].z + 5) / 2) * 10 < smallFlux)
             {
                 GameObject cactus = generator.GetComponent<CactusPool>().getObject();
                 if (cactus != null)
@@ -102,13 +114,13 @@
                     objects.Add(cactus);
                 }
             }
-            // Pyramids go on low ground under 0.14 of heightScale. Below 0.04 the first pool kind
+            // Pyramids go on low ground under 0.14 of the range. Below 0.04 the first pool kind
             // is used, turned about Y only; otherwise the second kind gets a position-derived
             // tilt.
-            if (vertices[i].y < (0.7f * heightScale) / 5 && Mathf.PerlinNoise((vertices[i].x + 5) / 2, (vertices[i].z + 5) / 2) * 10 < largeFlux)
+            if (heightFraction < 0.14f && Mathf.PerlinNoise((vertices[i].x + 5) / 2, (vertices[i].z + 5) / 2) * 10 < largeFlux)
             {
                 GameObject pyramid;
-                if (vertices[i].y < (0.2f * heightScale) / 5)
+                if (heightFraction < 0.04f)
                 {
                     pyramid = generator.GetComponent<PyramidPool>().getObject1();                    
                     if (pyramid != null)
